Sides of swept shapes take their texture coordinates from world position, projected along whichever axis the face mostly points at. On a road that bends, the texture is squeezed on diagonal stretches and jumps where the dominant axis changes, so walls, decks and rails show visible breaks. We want a choice, per mesh buffer, to have the texture on sweep sides follow the route and wrap around the cross-section at true scale, for both constant and varying profiles. It must be off unless asked for, so existing meshes keep the coordinates they have today.

Every flat quad gets its UVs from BoxUv, which picks two world coordinates according to the largest component of the face normal and multiplies them by uvScale. That suits boxes and straight, axis-aligned pieces. A sweep is different: its sides turn with the frames, so the projected length differs from the real length, and the chosen plane can change between one segment and the next. Nothing in the two sweep methods tells AddQuad that the quads belong to a continuous strip.

A small case shows both faults. Take a vertical profile edge at zero right offset, with frame origins (0,0,0), (8,6,0) and (14,14,0), up pointing along z and uvScale 0.25. Each segment is 10 long. The first has a normal of about (0.6, -0.8, 0) up to sign, so BoxUv falls through to x and z, and u runs from 0 to 2. The second has about (0.8, -0.6, 0), so y and z are used, and u runs from 1.5 to 3.5. Both segments cover 2 units of u where 10 units of length should give 2.5, and at the shared joint u drops from 2 to 1.5.

The remedy is to measure along the sweep itself. I let u be the running distance between frame origins and v the running distance around the profile, both multiplied by uvScale so the existing density setting keeps its meaning. In the example u then goes from 0 to 2.5 on the first segment and from 2.5 to 5 on the second, with no jump. Putting the route on u also agrees with how BoxUv treats upright faces, where u is horizontal and v is height.

I make this a public field, uvAlongSweep, beside uvScale. Callers already tune a buffer by setting uvScale on it, and one field covers both sweep methods without another boolean in signatures that already carry two. It defaults to false, and in that state SweepUvs returns null, which sends AddQuad down the same BoxUv calls as now. The cost of the field is that it applies to every sweep in the buffer until it is changed, prisms included, so a caller who wants a mixture has to switch it between calls.

The delicate part is the winding fix in AddQuad. When the normal disagrees with the outward hint, b and d are exchanged before the vertices are appended. Supplied UVs must follow that exchange, or the texture is transposed across the diagonal on flipped faces. That is why I carry the corner UVs into a private AddQuad overload and remember whether the swap happened, instead of overwriting entries in uvs from the sweep afterwards. The public five-argument AddQuad stays and passes null, so direct callers still get box projection.

For a varying sweep one distance around the profile is not enough, because the same edge can have a different length on each frame. I keep a start and an end value per frame and advance them once per edge, using aIdx and bIdx so that a reversed walk accumulates in the order it is drawn. Neighbouring quads on the same edge therefore read identical values at their common frame. If an early edge changes length along the route, the v of later edges drifts with it, which I accept as the price of true scale.

Measuring u at the origins rather than at each corner is also deliberate. On a bend the outer side is longer than the inner one, and per-corner lengths would make the two long edges of a face disagree at the same frame. With origin distances they agree, at the cost of slight stretching outside and squeezing inside. On a closed route, u ends at the full length times uvScale, which is generally not a whole number of repeats, so one seam can remain where the loop meets.

Tests should pin the default first: with the field off, UVs from both sweeps equal the present ones. With it on, the example above should give matching u at the joint and a final u of 5. A sweep whose quads need the swap should be checked by matching each vertex position to its expected UV, and a varying sweep with a clockwise first profile should cover the reversed walk.

@@ -21,6 +21,11 @@
     public List<Vector2> uvs2 = new List<Vector2>();
     public float uvScale = 0.25f;
     /// <summary>
+    /// When true, sweep sides (prisms included) take u from the distance along the frame origins
+    /// and v from the distance around the profile, instead of the world box projection.
+    /// </summary>
+    public bool uvAlongSweep = false;
+    /// <summary>
     /// Counts complete index triples; every builder adds indices three at a time.
     /// </summary>
     public int TriangleCount { get { return tris.Count / 3; } }
@@ -40,6 +45,25 @@
         if (az >= ax && az >= ay) return new Vector2(p.x, p.y) * uvScale;
         if (ax >= ay) return new Vector2(p.y, p.z) * uvScale;
         return new Vector2(p.x, p.z) * uvScale;
+    }
+
+    // Running distance along the frame origins, starting at 0 on the first frame.
+    static float[] PathDistances(List<TerrainRoadFrame> frames)
+    {
+        float[] along = new float[frames.Count];
+        for (int i = 1; i < along.Length; i++)
+            along[i] = along[i - 1] + Vector3.Distance(frames[i - 1].origin, frames[i].origin);
+        return along;
+    }
+
+    // Corner UVs for a sweep side, in the order the sweeps pass corners to AddQuad: edge start and
+    // end on the near frame, then edge end and start on the far frame. Null means box projection.
+    Vector2[] SweepUvs(float u0, float u1, float a0, float b0, float a1, float b1)
+    {
+        if (!uvAlongSweep) return null;
+        return new Vector2[] {
+            new Vector2(u0, a0) * uvScale, new Vector2(u0, b0) * uvScale,
+            new Vector2(u1, b1) * uvScale, new Vector2(u1, a1) * uvScale };
     }
 
     public void AddTri(Vector3 a, Vector3 b, Vector3 c, Vector3 outward)
@@ -61,18 +85,27 @@
 
     public void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward)
     {
+        AddQuad(a, b, c, d, outward, null);
+    }
+
+    // cornerUvs holds one finished UV per corner in a, b, c, d order, or is null for box projection.
+    void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, Vector2[] cornerUvs)
+    {
         // Sums the cross products of fan triangles a-b-c and a-c-d, giving an averaged normal even
         // when the four points are not coplanar.
         Vector3 n = Vector3.Cross(b - a, c - a) + Vector3.Cross(c - a, d - a);
         if (n.sqrMagnitude < 1e-14f) return;
         // Swapping b and d walks the loop as a-d-c-b; c stays opposite a, so the split diagonal
         // a-c is unchanged.
-        if (Vector3.Dot(n, outward) < 0f) { Vector3 t = b; b = d; d = t; n = -n; }
+        bool swap = Vector3.Dot(n, outward) < 0f;
+        if (swap) { Vector3 t = b; b = d; d = t; n = -n; }
         n.Normalize();
         int i = verts.Count;
         verts.Add(a); verts.Add(b); verts.Add(c); verts.Add(d);
         for (int k = 0; k < 4; k++) normals.Add(n);
-        uvs.Add(BoxUv(a, n)); uvs.Add(BoxUv(b, n)); uvs.Add(BoxUv(c, n)); uvs.Add(BoxUv(d, n));
+        // Given UVs follow their corners through the b/d swap.
+        if (cornerUvs == null) { uvs.Add(BoxUv(a, n)); uvs.Add(BoxUv(b, n)); uvs.Add(BoxUv(c, n)); uvs.Add(BoxUv(d, n)); }
+        else { uvs.Add(cornerUvs[0]); uvs.Add(cornerUvs[swap ? 3 : 1]); uvs.Add(cornerUvs[2]); uvs.Add(cornerUvs[swap ? 1 : 3]); }
         tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
         // Both triangles share diagonal a-c and all four vertices carry one normal, so the quad
         // shades flat.
@@ -86,10 +119,14 @@
         // The walked profile also feeds both caps, so sides and caps use the same vertex order.
         Vector2[] p = TerrainRoadPolygon.Ccw(profile);
         int n = p.Length;
+        float[] along = PathDistances(frames);
+        float v0 = 0f, v1 = 0f;
         for (int k = 0; k < n; k++)
         {
             Vector2 a = p[k], b = p[(k + 1) % n];
             Vector2 e = b - a;
+            // Distance around the profile at the start and end of this edge.
+            v0 = v1; v1 += e.magnitude;
             // Rotates the edge a quarter turn clockwise, which for a counter-clockwise loop points
             // away from the interior. For example, edge (0,0)->(1,0) gives (0,-1).
             Vector2 outward2 = new Vector2(e.y, -e.x);
@@ -100,7 +137,8 @@
                 // hint matters to AddQuad.
                 Vector3 outward = (f0.right + f1.right) * outward2.x + (f0.up + f1.up) * outward2.y;
                 // Joins edge a-b on frame i to the same edge on frame i+1.
-                AddQuad(f0.At(a.x, a.y), f0.At(b.x, b.y), f1.At(b.x, b.y), f1.At(a.x, a.y), outward);
+                AddQuad(f0.At(a.x, a.y), f0.At(b.x, b.y), f1.At(b.x, b.y), f1.At(a.x, a.y), outward,
+                    SweepUvs(along[i], along[i + 1], v0, v1, v0, v1));
             }
         }
         // The start cap faces back along the first frame's fwd, and the end cap faces forward
@@ -117,12 +155,20 @@
         int m = profiles[0].Length;
         if (m < 3) return;
         bool reverse = TerrainRoadPolygon.SignedArea(profiles[0]) < 0f;
+        float[] along = PathDistances(frames);
+        float[] va = new float[frames.Count], vb = new float[frames.Count];
         for (int k = 0; k < m; k++)
         {
             // With m=4, the forward walk gives edges (0,1),(1,2),(2,3),(3,0), and the reversed
             // walk gives (0,3),(3,2),(2,1),(1,0).
             int aIdx = reverse ? (m - k) % m : k;
             int bIdx = reverse ? (m - k - 1 + m) % m : (k + 1) % m;
+            // Each frame keeps its own distance around the profile, since edge lengths can differ.
+            for (int i = 0; i < frames.Count; i++)
+            {
+                va[i] = vb[i];
+                vb[i] += (profiles[i][bIdx] - profiles[i][aIdx]).magnitude;
+            }
             for (int i = 0; i + 1 < frames.Count; i++)
             {
                 Vector2 a0 = profiles[i][aIdx], b0 = profiles[i][bIdx];
@@ -133,7 +179,8 @@
                 Vector2 outward2 = new Vector2(span.y, -span.x);
                 TerrainRoadFrame fa = frames[i], fb = frames[i + 1];
                 Vector3 outward = (fa.right + fb.right) * outward2.x + (fa.up + fb.up) * outward2.y;
-                AddQuad(fa.At(a0.x, a0.y), fa.At(b0.x, b0.y), fb.At(b1.x, b1.y), fb.At(a1.x, a1.y), outward);
+                AddQuad(fa.At(a0.x, a0.y), fa.At(b0.x, b0.y), fb.At(b1.x, b1.y), fb.At(a1.x, a1.y), outward,
+                    SweepUvs(along[i], along[i + 1], va[i], vb[i], va[i + 1], vb[i + 1]));
             }
         }
         // Each end profile is passed through Ccw on its own, separately from the side walk.
